The revision folder spells out the same "not implemented" failure in full for every WebDAV operation it refuses, so one rule lives in many copies that can drift apart. The child listing is also harder to follow than its work deserves: the refusal and the real load sit in opposite branches, and the result passes through several locals before it is returned. Please state the refusal once and make the listing and the property read go straight to their results. This is a cleanup only: statuses, messages, when each failure surfaces, listed children and reported total must all stay the same.

The class presents a revision as a folder, and most of what it does is refuse. Eight places build a DavException from PDMErrors.ZENSANOR_E_NOT_IMPLEMENTED and DavStatus.NOT_IMPLEMENTED, put it in a local called ex and throw it on the next line. They are copy, delete, the ordered and paged child listing, property names, move, property update, file creation and folder creation. The text is identical in each.

The cost is in maintenance, not in behaviour. The error code and the status belong together, and a client that sees one refusal should see the same one everywhere. With eight copies, anyone who adjusts the pair has to find all of them, and a missed one would compile without complaint. The local adds nothing either, since nothing touches ex between its creation and its throw.

GetChildrenAsync has a related awkwardness. It declares itemList as null, tests for ordering combined with paging, throws in the first branch and does the real work in the else. Inside that else the query result lands in resultList, is copied to itemList, and is copied again to children. One list therefore has three names, and the initial null is never an outcome anyone can observe, because the only path that skips the assignment throws.

I want a single private static method, NotImplemented, that returns the exception, with every refusing member writing throw NotImplemented(). Returning the exception instead of throwing it inside the method matters in C#. The members that return a Task need the compiler to see that the end of the body is unreachable, and a throw statement in the member itself gives it that. A void method that throws internally would force a pointless return after each call.

Keeping the throw in the member also keeps the member as the place where the exception is raised, so a stack trace still starts at the operation that was refused. The method builds a new object each time. A single static exception instance would be shorter still, but concurrent requests would then throw the same object and overwrite its stack trace, so I rule that out.

The moment at which failures surface needs care. CopyToAsync, DeleteAsync, MoveToAsync and the other plain members are not async, so they throw directly at the call and never hand back a faulted task. The comment above GetPropertyNamesAsync states this explicitly. I leave those signatures without the async keyword and do not switch to a task that carries the exception, so that comment stays true and a caller sees the failure at the same point.

GetChildrenAsync is the exception to that, because it is async: its refusal is captured in the task and appears when the task is awaited. It stays async, so that holds too. The condition itself remains exactly as written: orderProps is not null, it has at least one entry, and both nResults and offset have values. Only when all of those are true does the method refuse.

With the refusal as a guard at the top, the rest of the listing no longer needs an else. The version query result goes directly into children, still typed as IList of IHierarchyItemAsync, so the PageResults constructor receives the same static type as before. Path, the SQL from GetVersionByRevision and the @RevisionId argument are passed in the same order with the same values. The two awaited calls also keep their sequence, versions first and the scalar second.

The total is the part most likely to be "fixed" by accident. It comes from GetRevisionCount with @Parent bound to 0, not from the number of versions loaded, and the existing comment says so. It would be tempting to replace it with children.Count while tidying, but that would change what clients are told, which is outside a cleanup. I give the value its own local, revisionCount, so the name says what is being counted, and I keep the comment beside it.

Take a request with one ordering entry, offset 0 and nResults 10. Today the condition is true, ex is created and thrown, and the awaited task fails with the NOT_IMPLEMENTED status before any query runs. With the guard, the same condition is true, NotImplemented supplies an exception with the same message and status, and again no query has been issued.

Now take offset 0 and nResults 10 with orderProps null, on a revision whose RevisionId is 42 and which has three versions. Today the else branch runs the version query with 42, and all three items travel through resultList and itemList into the page, together with whatever the scalar query returns for @Parent 0. After the cleanup the guard is skipped, children holds the same three items, and the page carries the same scalar value. An empty ordering list behaves the same way, since its count is 0.

GetPropertiesAsync has a small version of the same habit: it creates an empty list in requestedPropVals only to return it on the next statement. Returning the new list directly says what the summary already says, that every request gets an empty result. It must remain an empty list rather than null, and a fresh one per call, because a caller is free to treat it as its own.

I also considered moving the refusals into a shared base class, as other resource types in the project probably repeat the pattern. That would widen the work well beyond this class and alter its inheritance, so a private method is the proportionate step. Elsewhere in the program, PDMContext constructs revisions with nine arguments, loads them by revision id and assigns Path after a cast; none of that is affected, because no public member changes its signature.

A test should pin the contract and not the new method. Each of the seven plain refusing members should throw at the call itself, with the NOT_IMPLEMENTED status and the ZENSANOR_E_NOT_IMPLEMENTED text. The listing should refuse only when ordering, offset and nResults are all present, and should otherwise return every version with the total taken from the scalar query. A case where that total differs from the number of children is worth having, as it would catch the tempting substitution.

@@ -42,6 +42,16 @@
             this.Path = path;
         }
 
+        /// <summary>
+        /// Builds the failure shared by every operation a revision does not support. The exception
+        /// is returned, not thrown, so that each operation raises it from its own body. A new
+        /// instance is created for every call.
+        /// </summary>
+        private static DavException NotImplemented()
+        {
+            return new DavException(PDMErrors.ZENSANOR_E_NOT_IMPLEMENTED.ToString(), DavStatus.NOT_IMPLEMENTED);
+        }
+
 
 
 
@@ -72,45 +82,38 @@
 
         public Task CopyToAsync(IItemCollectionAsync destFolder, String destName, Boolean deep, MultistatusException multistatus)
         {
-            DavException ex = new DavException(PDMErrors.ZENSANOR_E_NOT_IMPLEMENTED.ToString(), DavStatus.NOT_IMPLEMENTED);
-            throw ex;
+            throw NotImplemented();
         }
 
         public Task DeleteAsync(MultistatusException multistatus)
         {
-            DavException ex = new DavException(PDMErrors.ZENSANOR_E_NOT_IMPLEMENTED.ToString(), DavStatus.NOT_IMPLEMENTED);
-            throw ex;
+            throw NotImplemented();
         }
 
         public virtual async Task<PageResults> GetChildrenAsync(IList<PropertyName> propNames, Int64? offset, Int64? nResults, IList<OrderProperty> orderProps)
         {
-            IList<IHierarchyItemAsync> itemList = null;
             // A 501 is returned only when a request asks for ordering and paging together. Any
             // other request gets every version of the revision, unpaged; for example, offset 0 and
             // nResults 10 with no ordering.
             if (orderProps != null && orderProps.Count() > 0 && nResults.HasValue && offset.HasValue)
             {
-                DavException ex = new DavException(PDMErrors.ZENSANOR_E_NOT_IMPLEMENTED.ToString(), DavStatus.NOT_IMPLEMENTED);
-                throw ex;
-            }
-            else
-            {
-                string sql = Context.DBContext.GetVersionByRevision();
-                IList<IHierarchyItemAsync> resultList = await Context.ExecuteVersionAsync<IHierarchyItemAsync>(Path, sql,
-                   new object[]{
-                       "@RevisionId", RevisionId
-                   });
-                itemList = resultList;
+                throw NotImplemented();
             }
 
-            var children = itemList;
+            string sql = Context.DBContext.GetVersionByRevision();
+            IList<IHierarchyItemAsync> children = await Context.ExecuteVersionAsync<IHierarchyItemAsync>(Path, sql,
+                new object[]{
+                    "@RevisionId", RevisionId
+                });
+
             // The total reported with the page is not the number of versions loaded. It comes from
             // GetRevisionCount with @Parent bound to 0, so it doesn't depend on RevisionId.
-            PageResults p = new PageResults(children, await Context.ExecuteScalarAsync<Int64>(Context.DBContext.GetRevisionCount(), new object[]{
-                                                                                                                    "@Parent", 0
-                                                                                                                }));
+            var revisionCount = await Context.ExecuteScalarAsync<Int64>(Context.DBContext.GetRevisionCount(),
+                new object[]{
+                    "@Parent", 0
+                });
 
-            return p;
+            return new PageResults(children, revisionCount);
         }
 
         /// <summary>
@@ -118,9 +121,7 @@
         /// </summary>
         public virtual async Task<IEnumerable<PropertyValue>> GetPropertiesAsync(IList<PropertyName> props, Boolean allprop)
         {
-            List<PropertyValue> requestedPropVals = new List<PropertyValue>();
-
-            return requestedPropVals;
+            return new List<PropertyValue>();
         }
 
         /// <summary>
@@ -129,30 +130,27 @@
         /// </summary>
         public Task<IEnumerable<PropertyName>> GetPropertyNamesAsync()
         {
-            DavException ex = new DavException(PDMErrors.ZENSANOR_E_NOT_IMPLEMENTED.ToString(), DavStatus.NOT_IMPLEMENTED);
-            throw ex;
+            throw NotImplemented();
         }
+
         public Task MoveToAsync(IItemCollectionAsync destFolder, String destName, MultistatusException multistatus)
         {
-            DavException ex = new DavException(PDMErrors.ZENSANOR_E_NOT_IMPLEMENTED.ToString(), DavStatus.NOT_IMPLEMENTED);
-            throw ex;
+            throw NotImplemented();
         }
+
         public Task UpdatePropertiesAsync(IList<PropertyValue> setProps, IList<PropertyName> delProps, MultistatusException multistatus)
         {
-            DavException ex = new DavException(PDMErrors.ZENSANOR_E_NOT_IMPLEMENTED.ToString(), DavStatus.NOT_IMPLEMENTED);
-            throw ex;
+            throw NotImplemented();
         }
 
         public Task<IFileAsync> CreateFileAsync(string name)
         {
-            DavException ex = new DavException(PDMErrors.ZENSANOR_E_NOT_IMPLEMENTED.ToString(), DavStatus.NOT_IMPLEMENTED);
-            throw ex;
+            throw NotImplemented();
         }
 
         public Task CreateFolderAsync(string name)
         {
-            DavException ex = new DavException(PDMErrors.ZENSANOR_E_NOT_IMPLEMENTED.ToString(), DavStatus.NOT_IMPLEMENTED);
-            throw ex;
+            throw NotImplemented();
         }
 
     }
